A ground enemy reacts to height differences no matter how far away the target is on x. It jumps in place at a target on a distant high platform. It also starts follow-downs toward far targets, and these can time out and flip to run away from the target. Add an inspector option that makes the enemy ignore height differences until it is close enough on x. The default keeps today's behaviour.

Today `shouldJump` and `shouldFollowDown` look only at y. `shouldJump` accumulates `timeOutOfYDistance` whenever the target's y minus its height minus `maxDesiredYDistance` is above the enemy. `shouldFollowDown` accumulates `targetUnderTime` whenever the target's y plus height plus `maxDesiredYDistance` is below the enemy. Neither checks the horizontal gap.

A jump started from far away cannot reach the ledge. A follow-down is worse, because in `chase` it takes over the whole step and skips the x hysteresis. The enemy keeps running one way until it drops low enough. If that takes longer than the follow-down timeout, newTarget flips the direction and the enemy runs away from the target.

I want an inspector field, `maxYChaseXDistance`, that limits the x distance at which the vertical timers are allowed to run. A value of zero or less means no limit, so existing prefabs behave exactly as now. I put the check into a small helper used by both decision methods. When the target is out of range, each method takes its existing else branch. That resets its timer and returns false, so the step falls through to the normal x chase in `chase`, which runs toward the target.

One alternative is to gate only the follow-down start inside `chase`. That would leave `timeOutOfYDistance` and `targetUnderTime` accumulating while the enemy is far away, so it would react at once on entering range instead of after the usual delay. Resetting the timers in the decision methods keeps the rule that a height difference must last before the enemy reacts. It also means `followRight` is captured only once the enemy is in range, when `targetUnderTime` is zero again, so the chosen direction reflects the nearby geometry.

Example: a target below the enemy at x 20, enemy at x 0, limit 6. Now `targetUnderTime` passes `followingDownStartTimeout` after a bit over one second and a follow-down to the right begins from 20 units away. With the change, the timer stays at 0 and the enemy runs right through `moveToTarget`. Within 6 units the timer starts counting, and only after the timeout does the follow-down begin. With the limit at 0, the helper returns true and both conditions reduce to today's expressions.

Edge cases to consider:
- A follow-down already in progress is unaffected, because `followDown` never consults `shouldFollowDown`.
- `shouldJump` is virtual but no subclass appears to override it, so subclasses probably inherit the new gate unchanged.
- If designers set the limit below `desiredMinXDistance`, an enemy standing in its chased zone may never react vertically. The limit should be at least that distance.

A test should cover these cases:
- With the limit set, a far target above or below never triggers a jump or follow-down, and the timers stay at zero.
- Once inside the limit, both trigger only after their start timeouts.
- With the limit at 0, behaviour matches today's for any distance.

@@ -51,6 +51,12 @@
     private float jumpingStartTimeout = 1f;
     [SerializeField]
     private float followingDownStartTimeout = 1f;
+    /// <summary>
+    /// Largest x distance to the target at which the jump and follow-down timers run. Zero or less
+    /// means no limit.
+    /// </summary>
+    [SerializeField]
+    private float maxYChaseXDistance = 0f;
     private float targetUnderTime;
     private bool followingDown;
     /// <summary>
@@ -217,10 +223,22 @@
         animator.SetBool("jumping", false);
     }
 
+    /// <summary>
+    /// Whether the target is close enough on x for height differences to count. Out of range, the
+    /// vertical timers reset and the enemy only chases along x.
+    /// </summary>
+    private bool isTargetInYChaseRange() {
+        if (maxYChaseXDistance <= 0) {
+            return true;
+        }
+        return Mathf.Abs(target.transform.position.x - transform.position.x) <= maxYChaseXDistance;
+    }
+
     protected virtual bool shouldJump() {
         // Example: target at y 5 with height 1 and maxDesiredYDistance 1 gives a threshold of 3;
         // an enemy at y 2 accumulates time and jumps once it has exceeded jumpingStartTimeout.
-        if (target.transform.position.y - target.height - maxDesiredYDistance > transform.position.y) {
+        if (isTargetInYChaseRange()
+                && target.transform.position.y - target.height - maxDesiredYDistance > transform.position.y) {
             timeOutOfYDistance += Time.fixedDeltaTime;
             return timeOutOfYDistance > jumpingStartTimeout;
         } else {
@@ -230,7 +248,8 @@
     }
 
     private bool shouldFollowDown() {
-        if (target.transform.position.y + target.height + maxDesiredYDistance < transform.position.y) {
+        if (isTargetInYChaseRange()
+                && target.transform.position.y + target.height + maxDesiredYDistance < transform.position.y) {
             if (targetUnderTime == 0) {
                 followRight = target.transform.position.x > transform.position.x;
             }
